Splitting a log leaves its output behind even when the split does not finish. If the user cancels, or an error stops the work halfway, the parts written so far stay beside the log and look like a finished set. When splitting by size, a failed write at a part boundary can also pass unnoticed, and a failure can leave the source log locked. A cancelled or failed split should leave none of its own parts behind, should report any write failure as an error, and should release the source log. Successful splits must produce the same files as today.

The background handler works out the size limit, then either runs the size split and returns, or runs the date split. Nothing surrounds those two calls. Whatever part files exist when one of them ends, they stay on disk, whether the source was read to the end, the user cancelled, or an exception cut the work short. The handler makes no distinction between these endings, and that is the root of the problem.

This matters because a part file does not say whether its set is complete. The size split builds each name from the source name, a separator, a number and the extension. Three files numbered 1 to 3 look the same whether the log needed three parts or thirty. Someone who later archives the parts and deletes the source loses data without any warning. For a tool whose output stands in for the source log, all or nothing is the only safe contract.

A second weakness sits inside the size split. When the current part is already longer than the limit, the code looks for the last newline in the buffer, moves the input back to just after it, and writes the head of the buffer to the part. All of that sits in a try with an empty catch. If the write throws, the exception disappears, and unless the flush or close that follows also throws, the split carries on with the next part.

A 2 MB limit shows the effect. The limit is 2097152 bytes and the buffer holds 20480. With full reads, a part holds 2109440 bytes after 103 buffers, which is over the limit, so the 104th buffer takes the boundary path. Suppose its last newline is at index 20000. The input moves back so that the next read starts at the byte after index 20000, and 20001 bytes should go to the part. If that write fails today, those bytes are in neither part, because the input position has already moved on.

With the catch gone, the same failure leaves the size split as an exception and reaches the background handler, which rolls back and lets it continue into the worker's error result. The form's completion handler probably shows that message already, since that is where an error from the worker arrives; I should confirm it while testing. When nothing throws, the arithmetic is untouched: the same seek, the same 20001 bytes, the same part contents.

To roll back, the form has to know what it created. I keep a list of part paths and a reference to the most recent output. A path goes on the list only after its file has been opened successfully. The order matters because the size split opens parts with CreateNew, which throws if the file already exists. If part 3 is left over from an earlier run, parts 1 and 2 of this run are removed, while the old part 3 was never recorded and survives.

I considered finding the parts at cleanup time by listing the directory for matching names. That would need no bookkeeping, but it could not tell this run's files from those of an earlier split, or from something the user happened to name in the same way. Deleting files on a guess is worse than leaving them behind. The explicit list limits deletion to paths that this split opened for writing itself.

I also considered putting a try and finally inside each split method to close its output. That works, but it wraps two long loops in another level and spreads the same cleanup over two places. The background handler is the one point that every ending passes through, so a single finally there can serve both modes. It needs only a reference to the last output, and IDisposable covers both the FileStream of the size split and the StreamWriter of the date split.

The open output must be closed before deletion, because Windows refuses to delete a file held with FileShare.None. Disposing it after a disk error can throw again while flushing, so that step gets its own guard and the deletions still go ahead. On a normal cancel the output is probably closed already by the split method, and disposing a closed stream a second time is harmless. Each deletion is guarded separately, so one file that cannot be removed does not protect the others.

Completion is recorded only when the chosen split returns and cancelled is still false. An exception skips that assignment, and a cancel makes it false. One narrow case follows: if the user cancels just as the last line has been written, a set that is in fact complete is removed. I accept that, because the user asked to stop, and the source log is still there to split again.

The source log needs care too. The size split opens it with FileShare.None and closes it only in its last two statements, so an exception leaves it locked until the garbage collector finalizes the stream. I put the opening in a using block and move the loop into a method that receives the open input. This releases the log on every ending and keeps the body of the loop at its present indentation. The explicit closing at the end then becomes unnecessary.

The date split differs in one respect. It opens its output with the StreamWriter constructor that takes a path, which overwrites an existing file of the same name. If an earlier result had that name, its content is lost as soon as the new part is opened, which is already the case today. Rollback then removes the file, because what it holds is a fragment from this run. The name format and its arguments stay as they are, so finished splits keep their names.

Nothing changes for callers. The main form passes the chosen file name and its log parser to the static Open method, and neither that signature nor the private signatures of the two split methods are touched. The visible differences are confined to unfinished runs: no parts are left after a cancel or a failure, and a failed boundary write in the size split ends the split. If the program exits immediately after a cancel, the worker may not have time to remove everything.

Tests should pin the endings separately. A size split that completes must give parts which, joined in order, equal the source byte for byte. With a file already occupying the name of part 3, the split must fail, parts 1 and 2 must be gone, the existing file must be unchanged, and the source must open for exclusive access straight away. Cancelling in each mode after the first part appears must leave only the files that were there before. A write failure at a boundary must surface as an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.IO;
@@ -12,6 +13,8 @@
     private Parser parser;
     private volatile bool cancelled;
     private string filePath;
+    private readonly List<string> createdParts = new List<string>();
+    private IDisposable openPart;
     private volatile bool splitByDay = true;
     private IContainer components;
     private RadioButton sizeRadioButton;
@@ -115,13 +118,54 @@
     {
         var maxSize = Convert.ToInt64(((mbSizeUpDown.Value*1024)*1024));
 
-        if (sizeRadioButton.Checked)
-        {
-            SplitBySize(maxSize, filePath);
-            return;
-        }
-
-        SplitByDate(filePath, splitByDay);
+        var completed = false;
+
+        try
+        {
+            if (sizeRadioButton.Checked)
+            {
+                SplitBySize(maxSize, filePath);
+            }
+            else
+            {
+                SplitByDate(filePath, splitByDay);
+            }
+
+            completed = !cancelled;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                DeleteCreatedParts();
+            }
+        }
+    }
+
+    private void DeleteCreatedParts()
+    {
+        try
+        {
+            // a part left open by a failure cannot be deleted until it is closed
+            if (openPart != null)
+            {
+                openPart.Dispose();
+            }
+        }
+        catch
+        {
+        }
+
+        foreach (var part in createdParts)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch
+            {
+            }
+        }
     }
 
     private void splitBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -152,15 +196,15 @@
 
     private void SplitBySize(long maxSize, string path)
     {
-        var input = new FileStream(
-            path,
-            FileMode.Open,
-            FileAccess.Read,
-            FileShare.None,
-            20480,
-            FileOptions.SequentialScan
-            );
-
+        using (var input = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.None, 20480, FileOptions.SequentialScan))
+        {
+            WriteSizedParts(input, maxSize, path);
+        }
+    }
+
+    private void WriteSizedParts(FileStream input, long maxSize, string path)
+    {
         FileStream output = null;
 
         var buffer = new byte[20480];
@@ -176,30 +220,27 @@
                 var name = Path.GetFileNameWithoutExtension(path);
                 var extension = Path.GetExtension(path);
                 var directory = Path.GetDirectoryName(path) + ResourceStrings.ResolveString(-1626699719);
-                output = new FileStream(directory + name + ResourceStrings.ResolveString(-1626727045) + partNumber + extension,
+                var partPath = directory + name + ResourceStrings.ResolveString(-1626727045) + partNumber + extension;
+                output = new FileStream(partPath,
                     FileMode.CreateNew, FileAccess.ReadWrite,
                     FileShare.None, 20480);
+                createdParts.Add(partPath);
+                openPart = output;
                 partNumber++;
             }
 
             if (output.Length > maxSize)
             {
-                try
+                var lastNewLine = -1;
+                for (var i = bytesRead - 1; i >= 0; i--)
                 {
-                    var lastNewLine = -1;
-                    for (var i = bytesRead - 1; i >= 0; i--)
-                    {
-                        if (buffer[i] != 0x0a) continue;
-                        input.Seek(-1*(bytesRead - i) + 1, SeekOrigin.Current);
-                        lastNewLine = i;
-                        break;
-                    }
-
-                    output.Write(buffer, 0, lastNewLine > -1 ? lastNewLine + 1 : bytesRead);
+                    if (buffer[i] != 0x0a) continue;
+                    input.Seek(-1*(bytesRead - i) + 1, SeekOrigin.Current);
+                    lastNewLine = i;
+                    break;
                 }
-                catch
-                {
-                }
+
+                output.Write(buffer, 0, lastNewLine > -1 ? lastNewLine + 1 : bytesRead);
 
                 output.Flush();
                 output.Close();
@@ -217,9 +258,6 @@
             output.Close();
             output.Dispose();
         }
-
-        input.Close();
-        input.Dispose();
     }
 
     private void SplitByDate(string path, bool byDay)
@@ -286,7 +324,10 @@
                                 var extension = Path.GetExtension(path);
                                 var directory = Path.GetDirectoryName(path) + ResourceStrings.ResolveString(-1626699719);
 
-                                writer = new StreamWriter(string.Format(ResourceStrings.ResolveString(-1626699371), directory, name, entry.dt.Day, entry.dt.Month, entry.dt.Year, partNumber, extension));
+                                var partPath = string.Format(ResourceStrings.ResolveString(-1626699371), directory, name, entry.dt.Day, entry.dt.Month, entry.dt.Year, partNumber, extension);
+                                writer = new StreamWriter(partPath);
+                                createdParts.Add(partPath);
+                                openPart = writer;
                                 partNumber++;
                             }
 
